The paste-metadata connector puts the previous row's Name into Param1 and, in a normal build, gives the new row the connection's initial catalog as its Name. If the row is built a second time on the same panel, the catalog has already replaced that Name, so Param1 ends up holding the catalog and the first name is lost. Param1 should keep the name the first build found, however often the panel rebuilds its own row. A different row, or one renamed in the meantime, should still supply its own current Name. Rows reopened on a new panel are out of scope.

SetPanelNewDBRowValues replaces DatabaseRow with a new one and fills Param1 from DatabaseRow.Name in the object initializer. That initializer runs before the assignment, so it sees the previous row. In a normal build the new row's own Name is builder.InitialCatalog. The method therefore reads its input from the very property it overwrites, and the name it wants to carry along survives exactly one normal build.

Take a previous row named "Sales" and a connection whose catalog is "Meta". Under the present lines the first normal build gives Name "Meta" and Param1 "Sales", which is right. The second starts from the row just built, whose Name is "Meta", and gives Name "Meta" and Param1 "Meta". "Sales" is gone, and nothing signals it. The forGettingDatabasesList parameter shows that the method serves more than one purpose, so several builds on one panel are probably ordinary use, though I still have to check how the base class calls it.

What is missing is a memory of what the control itself produced. I want to keep three things after each build: the row, the Name it ended up with, and the source name that went into Param1. Before the next build, if the current row is that same object and still has that Name, the remembered source name applies. Otherwise the row came from elsewhere or was changed, and its own Name is the right input, with the same fallback for null as now. With the example, the second and every later build then gives Name "Meta" and Param1 "Sales".

The tempting shorter way is to carry Param1 over from the previous row whenever it has a value. I don't want that, because a generic name like Param1 probably means different things for different connectors, and a row arriving with something else in it would have that taken for a database name. Another shortcut is to compare the previous Name with builder.InitialCatalog and skip the update when they match. That fails when a different row really is named "Meta": it would be handed the "Sales" remembered from an earlier one. Object identity avoids both mistakes.

Identity alone is not quite enough, since the same row object could have its Name changed between two builds. If the built row is renamed from "Meta" to "HR", today's result is Param1 "HR", and that should stay. Comparing the Name with the one recorded right after the build covers it. I record it from the finished row rather than from the constructor argument, so the comparison holds even if the row adjusts the value it is given.

The database-list mode fits in without special handling. Starting from "Sales", a list build keeps Name "Sales" and sets Param1 to "Sales", and a normal build afterwards gives "Meta" and "Sales", as it does now. The order that goes wrong today is a normal build followed by a list build: the Name stays "Meta", and Param1 turns into "Meta" as well. With the remembered name it stays "Sales". I leave the Name rule itself alone in both modes.

The memory lives in the control, so it lasts only as long as the control does. A saved row opened on a fresh panel still supplies its own Name, as it does now, and so does a row that other code replaces with a copy between builds. Whether anything makes such a copy still has to be checked; if it does, the result is simply today's, not a new kind of wrong value. The source name has to be worked out before DatabaseRow is assigned, and the comments describing the initializer order need to say what holds afterwards.

A test should build twice in normal mode from "Sales" with catalog "Meta" and expect Param1 "Sales" both times. It should also mix a normal build with a list build, swap in a different row named "Meta" and expect "Meta", and rename the built row to "HR" and expect "HR". A first build from a row with a null Name should still give an empty Param1, and a repeated build should keep it empty instead of picking up the catalog.

@@ -2,7 +2,8 @@
  * Builds the paste-metadata connector's DatabaseRow from the application's own SQL Server
  * connection string instead of from panel input, keeping the previous row's Id, filter rules XML
  * and DBMS version. Reading panel values does nothing and validation returns true, so nothing on
- * the panel changes or blocks the row.
+ * the panel changes or blocks the row. The previous row's Name goes into Param1 and is remembered,
+ * so building the row again on the same panel does not replace it with the connection's catalog.
  */
 using Brivitro.App.Classes.Databases;
 using Brivitro.App.Classes.DatabasesConnection;
@@ -23,21 +24,30 @@
 {
     public class PasteMetadataConnectorControl : InterfaceTablesConnectorControl
     {
+        // The row this control built last, or null before the first build.
+        private DatabaseRow lastBuiltRow;
+
+        // The Name lastBuiltRow had right after it was built; a different Name means it was renamed.
+        private string lastBuiltName;
+
+        // The source name that was put into Param1 of lastBuiltRow.
+        private string lastSourceName;
+
         protected override PanelTypeEnum.PanelType PanelType { get { return PanelTypeEnum.PanelType.PasteMetadata; } }
 
         /// <summary>
         /// Server, user, password and integrated security come from the parsed connection string;
         /// when listing databases the current row's Name is kept, otherwise the connection's
-        /// initial catalog becomes the Name.
+        /// initial catalog becomes the Name. Param1 keeps the source name across repeated builds.
         /// </summary>
         protected override void SetPanelNewDBRowValues(bool forGettingDatabasesList = false)
         {
             string documentationTitle = GetDocumentationTitle();
             var builder = new SqlConnectionStringBuilder(StaticData.BrivitroConnectionDetails.BrivitroConnectionString);
             var authenticationType = GetAuthenticationType(builder);
-            // The initializer runs before the assignment, so Param1 takes the previous row's Name,
-            // or an empty string if it is null: previous Name "Sales" with catalog "Meta" gives
-            // Name "Meta" and Param1 "Sales".
+            // Resolved before the row is replaced: previous Name "Sales" with catalog "Meta" gives
+            // Name "Meta" and Param1 "Sales", and building again from that row gives the same.
+            string sourceName = ResolveSourceName();
             DatabaseRow = new DatabaseRow(
                  SelectedDatabaseType,
                  forGettingDatabasesList ? DatabaseRow?.Name : builder.InitialCatalog,
@@ -51,7 +61,25 @@
                  DatabaseRow.DbmsVersion,
                  accessTokenValue: null,
                  authenticationType: authenticationType)
-            { Param1 = DatabaseRow.Name ?? "" };
+            { Param1 = sourceName };
+
+            lastBuiltRow = DatabaseRow;
+            lastBuiltName = DatabaseRow.Name;
+            lastSourceName = sourceName;
+        }
+
+        /// <summary>
+        /// Returns the remembered source name if the current row is the one this control built last
+        /// and it was not renamed since; otherwise the current row's Name, or an empty string if
+        /// it is null.
+        /// </summary>
+        private string ResolveSourceName()
+        {
+            bool isOwnRow = lastBuiltRow != null
+                && ReferenceEquals(DatabaseRow, lastBuiltRow)
+                && DatabaseRow.Name == lastBuiltName;
+
+            return isOwnRow ? lastSourceName : (DatabaseRow.Name ?? "");
         }
 
         /// <summary>
